When one of the home dashboard tests that walk through several screens fails, the failure names the missing or unwanted fragment but not the step that produced the screen, and it may show only part of the text. Button glyphs usually print as blanks. The review prompt test also discards everything about its earlier starts. Make these failures self-explanatory: say which step was being checked, give the whole screen text with readable glyphs, and for the review prompt say what the earlier starts showed and how much stored state was copied. Every existing check must stay as strict.

These tests drive the app with text commands and match fragments of the text it gives back. When a fragment is missing, Assert.Contains knows only two strings: the one it looks for and the one it searches. It does not know that the text came from reopening Home through the drawer, or from the second tap on the weather card. The reader has to work that out from a line number and the test source.

The second gap is the text itself. Depending on its version, xunit probably shortens a long searched string in its message, and a dashboard with tabs, prompts, cards and teasers is long. The most useful question after a failure is what the screen did show, so the failure should carry the whole text and not depend on how the library chooses to cut it.

The third gap is the glyphs. The card test taps Book, Favorite and Navigate, which are private-use characters. Most consoles draw them as an empty box or as nothing, so two different buttons look the same in a log. The same test already uses the spelling U+F00D in a command, so writing such characters in that form in the failure gives a notation that the suite itself uses.

The review prompt test has a gap of its own. It makes four starts, throws each session away, and only then looks at the fifth. If the prompt is missing there, it may have appeared one start too early, or it may never come at all. Those are different faults, and today the failure cannot tell them apart, because nothing of the earlier screens survives.

I consider a per-test output writer, the usual xunit route for this. The interface for it lives in different namespaces in different major versions of the library, and it would need a constructor and a field. It would also put the context beside the failure instead of in it. Putting the context in the assertion message needs only the exception type that xunit's own assertions already derive from, and it works wherever the message is displayed.

I also consider recording every command inside a wrapper around App. That would give a full transcript, but it would put a second class between the tests and the driver just to serve failures. A short step description at each check is less automatic, yet it reads well and can say more than the raw command, such as which day of the forecast is being looked up.

The checks must not become looser, so Shows and Hides do not compare strings themselves. They call Assert.Contains and Assert.DoesNotContain with the same two arguments in the same order, and act only when one of those throws. A hand-written search with string.Contains would be ordinal, while the library may compare by culture, so replacing the comparison could quietly change what passes. Delegating avoids that question entirely.

When the inner assertion throws, the helper catches XunitException and throws a new one whose message holds the step, the library's own message and the whole screen. It stays an xunit failure, so runners should still treat it as a failed assertion and not as an unexpected error. Anything else, such as an error from the app driver, is not caught: app.Run is evaluated before the helper is entered, so a crash there surfaces exactly as it does now.

Take the Book button as an example. If tapping it does not lead to the reserve path, the present line fails with the expected path and some of the returned text. With the new line the message opens with "Step: tap Book", then xunit's explanation, then "Screen:" and the text, in which the character \uf073 appears as U+F073. When the path is there, both versions pass in silence.

For the review prompt, suppose the app counts one start too many, shows the prompt on the fourth start and not on the fifth. The present test fails by saying that "Enjoying the App?" is not in the fifth screen. The new step text says the prompt was absent on starts 1, 2 and 3 and shown on 4, which points straight at the count. If the prompt never comes, all four read absent. I keep this as information and add no assertion about the earlier starts, because whether an early prompt is a fault is a separate decision.

Reading the earlier screens means the four sessions can no longer be disposed in the expression that creates them. Each goes into a using statement that reads Screen and then disposes, so every session still ends before the next one starts on the same folder. That order matters, since the fifth start depends on what the earlier ones have stored. Reading Screen is something the other tests do freely, so it should not disturb that state.

The No branch runs on a copy of the data folder, and a bad copy would look like an app fault there. Counting the files as they are copied and naming the count in the step makes an empty copy obvious: zero files means the fifth start is really a first start. The copying itself keeps its order, its subfolders and its targets.

Two smaller cases deserve care. The forecast loop asks for DateTime.Today on each pass, so a run that crosses midnight can fail oddly; putting the day index and the date in the step makes that recognisable. And if a screen were ever null, spelling it out would throw and hide the real failure, so the report substitutes "(none)" for it.

No separate test of the report seems worthwhile, since it only runs when a check has already failed. What should be confirmed by hand is that a deliberately wrong fragment produces the step, the library's message and the full screen, and that all the tests otherwise pass as before. A future check on a test with several steps should go through the same two helpers, with a step that tells it apart from its neighbours.

@@ -8,7 +8,9 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Renvedor.Tests
 {
@@ -35,24 +37,77 @@
 			return app;
 		}
 
+		// Assert.Contains on a screen; a failure also tells the step that led there and the whole
+		// text.
+		static void Shows(string fragment, string screen, string step)
+		{
+			try
+			{
+				Assert.Contains(fragment, screen);
+			}
+			catch (XunitException failure)
+			{
+				throw new XunitException(Report(step, failure.Message, screen));
+			}
+		}
+
+		// Assert.DoesNotContain on a screen, with the same failure text as Shows.
+		static void Hides(string fragment, string screen, string step)
+		{
+			try
+			{
+				Assert.DoesNotContain(fragment, screen);
+			}
+			catch (XunitException failure)
+			{
+				throw new XunitException(Report(step, failure.Message, screen));
+			}
+		}
+
+		static string Report(string step, string failure, string screen)
+		{
+			return "Step: " + step + "\n" + Spelled(failure) + "\nScreen:\n" + Spelled(screen ?? "(none)");
+		}
+
+		// Writes the private-use glyphs of the buttons as U+F073, since consoles rarely draw them.
+		static string Spelled(string text)
+		{
+			StringBuilder spelled = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c >= '\ue000' && c <= '\uf8ff')
+					spelled.Append("U+").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+				else
+					spelled.Append(c);
+			}
+			return spelled.ToString();
+		}
+
+		// Whether the review prompt is on the screen, in a word for a failure text.
+		static string ReviewPromptState(App app)
+		{
+			return app.Screen.Contains("Enjoying the App?") ? "shown" : "absent";
+		}
+
 		[Fact]
 		public void HomeOpensTheDashboardWithItsSections()
 		{
 			using App app = Guest(true);
 			// The four tabs are asserted in order, with Home selected right after sign-in.
-			Assert.Contains("[0] Tab \"Home\" [selected]\n  [1] Tab \"Find a Renvedor\"\n  [2] Tab \"My Reservations\"\n  [3] Tab \"My Stuff\"", app.Screen);
+			Shows("[0] Tab \"Home\" [selected]\n  [1] Tab \"Find a Renvedor\"\n  [2] Tab \"My Reservations\"\n  [3] Tab \"My Stuff\"", app.Screen, "home right after sign-in");
 			// Leaving for About and coming back through the drawer checks that Home also loads its
 			// sections when reopened from the menu.
 			app.Run("drawer");
 			app.Run("tap About");
 			app.Run("drawer");
 			string screen = app.Run("tap Home");
-			Assert.Contains("== HomePage \"Home\"", screen);
+			string step = "home reopened from the drawer after About";
+			Shows("== HomePage \"Home\"", screen, step);
 			foreach (string section in new[] { "HomePrompts", "WeatherCard", "Label \"Nearby Campgrounds\"", "HomePageVkrPrompt", "HomeBlogPrompt" })
-				Assert.Contains(section, screen);
+				Shows(section, screen, step);
 			// Nearby is within 250 miles: Estes Park and Colorado Springs, not Moab.
-			Assert.Contains("Label \"Pikes Peak Meadows Renvedor Holiday\"", screen);
-			Assert.DoesNotContain("Canyon Springs", screen);
+			Shows("Label \"Pikes Peak Meadows Renvedor Holiday\"", screen, step);
+			Hides("Canyon Springs", screen, step);
 		}
 
 		[Fact]
@@ -61,17 +116,18 @@
 			using App app = Guest(false);
 			// Without a shared location the home shows the notifications and location prompts,
 			// each with Allow and Not Now, and no weather view.
-			Assert.Contains("Label \"Notifications Are Off\"", app.Screen);
-			Assert.Contains("Label \"Share Location\"", app.Screen);
-			Assert.Contains("Button \"Allow\"\n    Button \"Not Now\"", app.Screen);
-			Assert.DoesNotContain("WeatherTruncatedView", app.Screen);
+			string step = "guest home without a shared location";
+			Shows("Label \"Notifications Are Off\"", app.Screen, step);
+			Shows("Label \"Share Location\"", app.Screen, step);
+			Shows("Button \"Allow\"\n    Button \"Not Now\"", app.Screen, step);
+			Hides("WeatherTruncatedView", app.Screen, step);
 			// Not Now dismisses only the notifications prompt.
 			string screen = app.Run("tap Not Now");
-			Assert.DoesNotContain("Notifications Are Off", screen);
+			Hides("Notifications Are Off", screen, "tap Not Now on the notifications prompt");
 			// With that prompt gone, index 0 is the location prompt; picking it requests the
 			// coarse location permission, and allowing removes the prompt.
-			Assert.Contains("-- permission: ACCESS_COARSE_LOCATION", app.Run("pick DisplayPromptsCollectionView 0"));
-			Assert.DoesNotContain("Label \"Share Location\"", app.Run("allow"));
+			Shows("-- permission: ACCESS_COARSE_LOCATION", app.Run("pick DisplayPromptsCollectionView 0"), "pick the location prompt");
+			Hides("Label \"Share Location\"", app.Run("allow"), "allow the location permission");
 		}
 
 		[Fact]
@@ -79,15 +135,16 @@
 		{
 			using App app = Guest(true);
 			// The compact weather view names the town of the nearby campground.
-			Assert.Contains("WeatherTruncatedView\n        Label \"Estes Park, CO\"", app.Screen);
+			Shows("WeatherTruncatedView\n        Label \"Estes Park, CO\"", app.Screen, "compact weather before any tap");
 			string screen = app.Run("tap weather");
-			Assert.Contains("WeatherFullSummaryView", screen);
+			Shows("WeatherFullSummaryView", screen, "first tap on the weather");
 			// The expanded view lists four days starting today, as invariant three-letter day
 			// names.
 			for (int day = 0; day < 4; day++)
-				Assert.Contains("Label \"" + DateTime.Today.AddDays(day).ToString("ddd", CultureInfo.InvariantCulture) + "\"", screen);
+				Shows("Label \"" + DateTime.Today.AddDays(day).ToString("ddd", CultureInfo.InvariantCulture) + "\"", screen,
+					"expanded weather, day " + day + " from " + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 			// A second tap collapses the view back to the compact form.
-			Assert.Contains("WeatherTruncatedView", app.Run("tap weather"));
+			Shows("WeatherTruncatedView", app.Run("tap weather"), "second tap on the weather");
 		}
 
 		[Fact]
@@ -101,13 +158,13 @@
 			app.Run("type EmailAddressEntry jane.camper@example.com");
 			app.Run("type PasswordEntry Campfire1!");
 			string screen = app.Run("tap LoginButton");
-			Assert.Contains("HomeUpcomingStayPrompt", screen);
+			Shows("HomeUpcomingStayPrompt", screen, "member home after login");
 			// The label is matched without its closing quote, so any text after the name still
 			// matches.
-			Assert.Contains("Label \"Aspen Ridge Renvedor Journey", screen);
+			Shows("Label \"Aspen Ridge Renvedor Journey", screen, "member home after login");
 			screen = app.Run("tap View Details");
-			Assert.Contains("-- popup ReservationDetailsPopup", screen);
-			Assert.Contains("Label \"Nights: 3\"", screen);
+			Shows("-- popup ReservationDetailsPopup", screen, "tap View Details on the stay");
+			Shows("Label \"Nights: 3\"", screen, "tap View Details on the stay");
 		}
 
 		[Fact]
@@ -131,20 +188,20 @@
 		{
 			using App app = Guest(true);
 			// From the shared position the nearby card shows 12 miles.
-			Assert.Contains("Label \"Estes Park, Colorado •12 miles\"", app.Screen);
+			Shows("Label \"Estes Park, Colorado •12 miles\"", app.Screen, "guest home near the campground");
 			// The Favorite Campgrounds section only appears once a card is favourited, and then
 			// holds that card first.
-			Assert.DoesNotContain("Favorite Campgrounds", app.Screen);
+			Hides("Favorite Campgrounds", app.Screen, "guest home before any favourite");
 			string screen = app.Run("tap " + Favorite);
-			Assert.Contains("Label \"Favorite Campgrounds\"\nCollectionView #FavoriteCampgroundsView\n  [0] HomeCampgroundCard", screen);
+			Shows("Label \"Favorite Campgrounds\"\nCollectionView #FavoriteCampgroundsView\n  [0] HomeCampgroundCard", screen, "tap Favorite");
 			// Book opens the campground's reserve path.
-			Assert.Contains("/campgrounds/aspen-ridge/reserve/", app.Run("tap " + Book));
+			Shows("/campgrounds/aspen-ridge/reserve/", app.Run("tap " + Book), "tap Book");
 			app.Run("tap U+F00D");
 			// Tapping the card's name opens its campground page; back returns, and Navigate opens
 			// the map.
-			Assert.Contains("#txtCampgroundName \"Aspen Ridge Renvedor Journey\"", app.Run("tap Aspen Ridge Renvedor Journey"));
+			Shows("#txtCampgroundName \"Aspen Ridge Renvedor Journey\"", app.Run("tap Aspen Ridge Renvedor Journey"), "tap the card's name");
 			app.Run("back");
-			Assert.Contains("== MapPage", app.Run("tap " + Navigate));
+			Shows("== MapPage", app.Run("tap " + Navigate), "tap Navigate after going back");
 		}
 
 		[Fact]
@@ -153,31 +210,40 @@
 			// The data folder keeps the app's stored state between starts: Guest is the first
 			// start and the loop adds starts 2 to 4, so the next start is the fifth.
 			string dataFolder = App.NewDataFolder();
-			Guest(false, dataFolder).Dispose();
+			// What each earlier start showed goes into the failure text, to tell a prompt that came
+			// too soon from one that never came.
+			string earlier;
+			using (App app = Guest(false, dataFolder))
+				earlier = "1 " + ReviewPromptState(app);
 			for (int start = 2; start < 5; start++)
-				App.Forms(dataFolder).Dispose();
+				using (App app = App.Forms(dataFolder))
+					earlier += ", " + start + " " + ReviewPromptState(app);
+			string fifth = "fifth start (review prompt on earlier starts: " + earlier + ")";
 			// The folder is copied file by file, keeping its subfolders, so that the fifth start
 			// can be taken twice from identical state, once answering Yes and once No.
 			string copy = App.NewDataFolder();
+			int copied = 0;
 			foreach (string file in Directory.GetFiles(dataFolder, "*", SearchOption.AllDirectories))
 			{
 				string target = Path.Combine(copy, Path.GetRelativePath(dataFolder, file));
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				File.Copy(file, target);
+				copied++;
 			}
 			using (App app = App.Forms(dataFolder))
 			{
 				// The fifth start shows the prompt without any command.
-				Assert.Contains("Label \"Enjoying the App?\"", app.Screen);
+				Shows("Label \"Enjoying the App?\"", app.Screen, fifth);
 				app.Run("tap Yes");
 				// Rating leads to the app's store listing.
-				Assert.Contains("-- opened: market://details?id=com.renvedor.mobileapplicationv3", app.Run("tap Rate the App"));
+				Shows("-- opened: market://details?id=com.renvedor.mobileapplicationv3", app.Run("tap Rate the App"), fifth + ", Yes, Rate the App");
 			}
 			using (App app = App.Forms(copy))
 			{
+				string onCopy = fifth + " on a copy of " + copied + " files";
 				// Answering No on the copy offers feedback instead, which opens AppFeedbackPage.
-				Assert.Contains("Label \"Help Us Improve\"", app.Run("tap No"));
-				Assert.Contains("== AppFeedbackPage", app.Run("tap Send Feedback"));
+				Shows("Label \"Help Us Improve\"", app.Run("tap No"), onCopy + ", No");
+				Shows("== AppFeedbackPage", app.Run("tap Send Feedback"), onCopy + ", No, Send Feedback");
 			}
 		}
 	}
